A client record holds a postal code and three country codes, each with a description beside it. Changing a code leaves the old description in place, so a client moved from PT to ES can still read "Portugal". Callers need a way to change a code and its description in one step. When no description is supplied, the known one should survive only if the code is really the same, ignoring case and surrounding spaces; a blank code should leave no description. Plain property assignment must behave exactly as it does today, and saved records must stay readable.

The record keeps codes and descriptions as separate strings. The CODIGOPOSTAL comment says it outright: setting one never updates or clears the other, and the setter shown under it only assigns its own field. The comment on the country values says the same of PAISMORADA, PAISNIF and PAISNACIONALIDADE, and leaves the caller to set the twin. So the class knows about a rule between two values and gives callers nothing to honour it with.

The failure is easy to produce. Take a record with PAISNIF "PT" and PAISNIFDESCRICAO "Portugal". A caller assigns "ES" to PAISNIF and nothing else. The record now says "ES" and "Portugal", and neither value looks wrong on its own. A screen that displays the description shows the wrong country, while whatever sends the code to storage sends the right one, so the mismatch can sit unnoticed for a while.

Callers already carry this burden by hand. The client selection screen assigns PAISMORADADESCRICAO from a country control, and it sets PAISNIFDESCRICAO and PAISNACIONALIDADEDESCRICAO to null explicitly. That is the twin rule applied one property at a time, and forgetting one such line is all it takes to leave a stale text behind. The rule belongs with the data it protects.

The tempting fix is to make each code setter clear its description. I reject it because it makes the result depend on assignment order. A caller that sets the description first and the code second gets both values today and would lose the description afterwards. Object initializers run in written order, so the same trap would apply there. The properties have to remain plain storage.

Instead I give each pair one method that takes the code and the description: setCodigoPostal, setPaisMorada, setPaisNif and setPaisNacionalidade. The lower-case set prefix follows the setData style that the screens already use. Existing callers compile and behave as before, and they can move over one at a time. I leave that migration out, since each caller needs its own look at where its description comes from.

The interesting case is a caller that has the code but no description. Storing null blindly would throw away a good text whenever somebody saves the same country again. Keeping the old text blindly is today's problem. The old code is still in the record at that moment, so the method can compare: same code keeps the stored description, different code drops it. A missing description is honest, whereas a wrong one is not.

A supplied description always wins when the code has text, even when the code has not changed, because that is how a corrected text gets in. With "PT" and "Portugal" stored, setPaisNif("ES", "Espanha") leaves "ES" and "Espanha", setPaisNif("ES", null) leaves "ES" and null, and setPaisNif("PT", null) leaves "PT" and "Portugal". Under plain assignment of the code, the second case would have kept "Portugal".

Comparison needs a little tolerance. Codes probably come both from controls and from database columns, and a fixed-width column could pad them. So I trim both sides and compare with StringComparison.OrdinalIgnoreCase. With "PT" and "Portugal" stored, setPaisNif("pt ", null) keeps "Portugal". The code itself is stored exactly as given, "pt " in this example, because the record promises no conversion and I do not want these methods to start one quietly.

A blank code is the other edge. Null, an empty string and a string of spaces all mean that no code was chosen, and a description for no code describes nothing. So setCodigoPostal(" ", "LISBOA") stores " " and leaves the description null. This rule comes first, ahead of the supplied description. A caller that truly wants a description without a code can still assign the property directly, and the comment on the shared rule states the blank case.

Order inside each method matters. The description has to be chosen while the field still holds the previous code; if the new code were written first, every comparison would find the codes equal and the stale text would survive. So each method works out the description, then stores the code. Both assignments are simple field writes, and nothing between them throws for null arguments, since the text check handles null before any Trim call.

The rule lives in one private static helper that receives the current pair and the new pair and returns the description to store. Writing it out four times would invite the copies to drift apart, which is the same sort of trouble I am trying to remove. A small companion check decides whether a string has any text. I write it with Trim rather than String.IsNullOrWhiteSpace, because the target framework still has to be checked and may be older than that method.

I considered a small type holding a code with its description, and one property per pair. It would be neater, but the record is serializable and its private fields are probably what gets stored, so changing their shape risks records saved earlier. The methods need no new field. I also keep the feature to methods rather than extra properties, because anything that binds to or enumerates the properties would otherwise meet new ones.

The comments need to follow. The file header describes only independent properties, so it should mention the set methods. The two remarks about unlinked values remain true of the properties, but they should point to the joint way of writing, otherwise a reader learns about the hazard and misses the remedy. The remark that callers must set the twin themselves becomes one choice of two.

Tests should pin the rule on one country pair: a new code with a description, a new code without one, the same code without one, the same code in another case with a trailing space, and a blank code with a description. Each of the other three methods deserves at least one case that checks both properties, since a slip there would write to the wrong pair. One more should assign PAISNIF directly and confirm that PAISNIFDESCRICAO does not move.

@@ -1,6 +1,7 @@
 /*
  * A serializable record in which each of its seventeen string properties reads and writes its own
- * private field, with no checks or conversion, so unset values stay null. Unlike most classes in
+ * private field, with no checks or conversion, so unset values stay null. The set methods write a
+ * code and its description in one step, so that the two keep matching. Unlike most classes in
  * this folder, it does not implement IDisposable.
  */
 using System;
@@ -58,8 +59,8 @@
         private String _CODIGOPOSTAL;
 
         /// <summary>
-        /// CODIGOPOSTAL and CODIGOPOSTALDESCRICAO are stored independently, and setting one never
-        /// updates or clears the other.
+        /// CODIGOPOSTAL and CODIGOPOSTALDESCRICAO are stored independently, and setting one property
+        /// never updates or clears the other. Use setCodigoPostal to change both in one step.
         /// </summary>
         public String CODIGOPOSTAL
         {
@@ -67,6 +68,18 @@
             set { this._CODIGOPOSTAL = value; }
         }
 
+        /// <summary>
+        /// Sets CODIGOPOSTAL and CODIGOPOSTALDESCRICAO together. The code is stored as given; see
+        /// escolheDescricao for what happens when the description or the code is blank.
+        /// </summary>
+        public void setCodigoPostal(String codigo, String descricao)
+        {
+            // The description is chosen first, while the field still holds the previous code.
+            this._CODIGOPOSTALDESCRICAO = escolheDescricao(this._CODIGOPOSTAL, this._CODIGOPOSTALDESCRICAO,
+                codigo, descricao);
+            this._CODIGOPOSTAL = codigo;
+        }
+
         private String _CODIGOPOSTALDESCRICAO;
 
         public String CODIGOPOSTALDESCRICAO
@@ -80,8 +93,9 @@
         /// <summary>
         /// The same holds for each PAIS value and its DESCRICAO twin: PAISMORADA, PAISNIF and
         /// PAISNACIONALIDADE are set apart from PAISMORADADESCRICAO, PAISNIFDESCRICAO and
-        /// PAISNACIONALIDADEDESCRICAO, so a caller that changes one must also set the other if the
-        /// two should match.
+        /// PAISNACIONALIDADEDESCRICAO, so a caller that changes one property must also set the other
+        /// if the two should match, or else call setPaisMorada, setPaisNif or setPaisNacionalidade,
+        /// which write both.
         /// </summary>
         public String PAISMORADA
         {
@@ -129,6 +143,37 @@
             set { this._PAISNACIONALIDADEDESCRICAO = value; }
         }
 
+        /// <summary>
+        /// Sets PAISMORADA and PAISMORADADESCRICAO together, by the same rule as setCodigoPostal.
+        /// </summary>
+        public void setPaisMorada(String codigo, String descricao)
+        {
+            this._PAISMORADADESCRICAO = escolheDescricao(this._PAISMORADA, this._PAISMORADADESCRICAO,
+                codigo, descricao);
+            this._PAISMORADA = codigo;
+        }
+
+        /// <summary>
+        /// Sets PAISNIF and PAISNIFDESCRICAO together, by the same rule as setCodigoPostal.
+        /// </summary>
+        public void setPaisNif(String codigo, String descricao)
+        {
+            this._PAISNIFDESCRICAO = escolheDescricao(this._PAISNIF, this._PAISNIFDESCRICAO,
+                codigo, descricao);
+            this._PAISNIF = codigo;
+        }
+
+        /// <summary>
+        /// Sets PAISNACIONALIDADE and PAISNACIONALIDADEDESCRICAO together, by the same rule as
+        /// setCodigoPostal.
+        /// </summary>
+        public void setPaisNacionalidade(String codigo, String descricao)
+        {
+            this._PAISNACIONALIDADEDESCRICAO = escolheDescricao(this._PAISNACIONALIDADE,
+                this._PAISNACIONALIDADEDESCRICAO, codigo, descricao);
+            this._PAISNACIONALIDADE = codigo;
+        }
+
         private String _TELEFONE;
 
         public String TELEFONE
@@ -164,5 +209,38 @@
             get { return this._URL; }
             set { this._URL = value; }
         }
+
+        /// <summary>
+        /// Returns the description to store beside codigoNovo. A blank code has no description. A
+        /// description that is given is used as it is. Without one, the stored description is kept
+        /// only if the code stays the same, ignoring case and surrounding spaces; otherwise it
+        /// would describe the previous code, so null is returned.
+        /// </summary>
+        private static String escolheDescricao(String codigoActual, String descricaoActual,
+            String codigoNovo, String descricaoNova)
+        {
+            if (semTexto(codigoNovo))
+            {
+                return null;
+            }
+
+            if (!semTexto(descricaoNova))
+            {
+                return descricaoNova;
+            }
+
+            if (!semTexto(codigoActual)
+                && String.Equals(codigoActual.Trim(), codigoNovo.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return descricaoActual;
+            }
+
+            return null;
+        }
+
+        private static bool semTexto(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
